A raised post only works for five fixed character kinds: EN3, HammerThrower, Jessie, Aaron and EN1Boss2. Any other kind that walks onto one is ignored, and no single post can be told to leave one of the five alone. Level designers need to choose, post by post, which kinds it holds, from the Unity inspector or from the code that builds a level. The choice must apply both when a character steps on and when it steps off. Posts that nobody configures, including those created from code, must keep serving the same five kinds.

The set of kinds that a post accepts is written into the code as a chain of five comparisons against tepbase.Chartcer, and the same chain stands twice, once in OnTriggerEnter and once in OnTriggerExit. The only thing a designer can adjust near it is standHigh, the public float that defaults to 11. So a post can be made higher or lower, but who may use it is the same for every post in the game. Letting one more kind stand on one particular post means editing both conditions, and that would change every other post as well.

I want the set to be data on the component. A public array of CharecterEnum, initialised with the five present kinds, fits how standHigh is already exposed: Unity shows it in the inspector, and code can assign it. The default matters because posts are also made from code. Chapter3 lists typeof(TowderFlag) among the things it places, and sets only standHigh on the result, to 0 in one case. Such a post gets the array from its field initialiser and goes on accepting the same five kinds. Scenes and prefabs saved before the field exists should also fall back to the initialiser, since they hold no value for it.

I considered a list of extra kinds on top of a fixed five. That covers adding a kind but not taking one away, and it leaves the rule split between code and inspector. One complete list is easier to read: what it holds is what the post accepts. An empty list then has an obvious meaning, a post that affects nobody, and I say so beside the field. A public multiplier for attack range is another tempting option here, but it answers a different need, so I leave the range rule as it is.

Both handlers have to ask the same question, because exit is what puts the base values back. If entry accepted a new kind and exit still used the old five, that character would walk away with its lengthened range and no detection. I therefore put the lookup in one small method, CanStand, and call it from both places. It is a plain loop over the array that compares with the same equality as today, so order and duplicates in the list make no difference.

Take Jessie with a base attack distance of 10. Today entry passes the condition and the range becomes 16, and exit sets it back to 10. With the default list CanStand returns true for Jessie in both handlers, so the results are again 16 and 10. Now take a sixth kind with the same base. Today both conditions are false and its range stays 10 throughout. Once a designer adds that kind to the post's list, it gets 16 on entry and 10 on exit, while a neighbouring post with the default list still ignores it. Removing Jessie from a list gives the reverse: she keeps 10 on that post.

One case needs care. Exit reads the list at the moment of leaving, so if code removes a kind while such a character is standing there, its values are not restored. Remembering every occupant would solve that, but it adds state and questions about characters destroyed on the post, for a setting that is meant to be chosen up front. I prefer to state the restriction in the comment on the field. Also, Unity stores enum values as numbers, so inserting new members in the middle of CharecterEnum would probably shift the saved lists; new kinds are safer at the end.

A test should pin down four things: a default post changes and restores each of the five kinds, and ignores another kind; a post with an added kind changes and restores it; a post with one of the five removed leaves that kind untouched; and an empty list leaves everyone untouched. The comment at the top speaks of five listed kinds, which is true only of the default, so it has to be reworded too.

@@ -1,26 +1,49 @@
 /*
- * A trigger volume makes the five listed character kinds stay put on a raised post. On entry it
- * lengthens their attack range, zeroes their detection distance, raises them, and zeroes their AI
- * ranges. On exit it restores each value from its matching base field.
+ * A trigger volume makes the character kinds in its list stay put on a raised post. The list
+ * holds five kinds by default, and each post can have its own. On entry it lengthens their attack
+ * range, zeroes their detection distance, raises them, and zeroes their AI ranges. On exit it
+ * restores each value from its matching base field.
  */
 using UnityEngine;
 
 public class TowderFlag : MonoBehaviour
 {
     public float standHigh = 11;
+    // The kinds this post holds; an empty list makes the post affect nobody. Exit reads the list
+    // too, so don't change it while a character is standing on the post.
+    public CharecterEnum[] standKinds =
+    {
+        CharecterEnum.EN3,
+        CharecterEnum.HammerThrower,
+        CharecterEnum.Jessie,
+        CharecterEnum.Aaron,
+        CharecterEnum.EN1Boss2
+    };
     // Use this for initialization
     void Start()
     {
 
     }
+
+    // True when this post's list contains the given kind.
+    bool CanStand(CharecterEnum kind)
+    {
+        for (int i = 0; i < standKinds.Length; i++)
+        {
+            if (standKinds[i] == kind)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnTriggerEnter(Collider obj)
     {
         CharecterBaseScript tepbase = obj.gameObject.GetComponent<CharecterBaseScript>();
         if (tepbase != null)
         {
-            if (tepbase.Chartcer == CharecterEnum.EN3 || tepbase.Chartcer == CharecterEnum.HammerThrower
-                || tepbase.Chartcer == CharecterEnum.Jessie || tepbase.Chartcer == CharecterEnum.Aaron
-                || tepbase.Chartcer == CharecterEnum.EN1Boss2)
+            if (CanStand(tepbase.Chartcer))
             {
                 // The range is derived from the base value, not the current one, so repeated
                 // entries don't compound; a base of 10 gives 16.
@@ -45,9 +68,7 @@
         {
             // Exit uses the same kind check as entry, so only characters that were changed are
             // restored.
-            if (tepbase.Chartcer == CharecterEnum.EN3 || tepbase.Chartcer == CharecterEnum.HammerThrower
-                || tepbase.Chartcer == CharecterEnum.Jessie || tepbase.Chartcer == CharecterEnum.Aaron
-                || tepbase.Chartcer == CharecterEnum.EN1Boss2)
+            if (CanStand(tepbase.Chartcer))
             {
                 tepbase.attackDistance = tepbase.baseAttackDistance;
                 tepbase.detectionDistance = tepbase.basedetectionDistance;
